Asking the board for its grid a second time stacks a new set of lines on top of the previous one. The old lines stay visible at their old spacing, and every later transparency change has to walk both sets. Fresh lines also ignore the transparency mode chosen earlier, so a redrawn grid does not match what the player last saw.

Make CreateLine safe to repeat: the latest call should leave only its own grid, shown directly in the last requested transparency mode. That also covers a mode requested before any grid exists. If no mode was ever requested, a first grid should look as it does today.

CreateLine works as an append operation today. Each pass of the column loop and of the row loop instantiates the prefab, sets its start width and two end points, and puts the instance into linePack. Nothing in the method looks at what linePack already holds, so a second call simply extends the list and leaves the earlier instances standing in the scene.

A small example shows the effect. CreateLine(3, 3) runs each loop four times and leaves eight lines. Following it with CreateLine(5, 5) runs each loop six times and makes twelve more, so linePack ends with twenty. If the rectangle is 15 wide, the first set has columns 5 apart and the second has them 3 apart, and both are on screen together. What I want after the second call is twelve lines, all with the step of 3.

The second half of the problem is in TransparencyMode. It plays TransparencyON or TransparencyOFF on whatever linePack contains at that moment and then forgets which one it was. Take TransparencyMode(true) followed by CreateLine(5, 5): the twelve new instances start in whatever state the prefab's controller starts in, because nothing tells their Animators otherwise. Clearing the previous grid alone would make this more noticeable, since every line on screen would then have lost the requested mode.

So the component needs to remember the mode. I store the name of the Animator state last requested, with null meaning that no request has been made. A plain bool would not do, because it cannot tell "false was requested" from "nothing was requested". In that second case I want to leave the Animator alone, so that a first grid with no mode set behaves as it does now. Holding the state name also means the string is chosen in one place, inside TransparencyMode, and CreateLine reuses it without repeating the choice.

For the previous grid I considered keeping the instances and moving them to their new positions, creating or destroying only the difference. That saves some instantiation, but it needs index bookkeeping across two loops and carries over anything an animation has changed on an instance. Destroying the set and building a new one is easier to follow, and every line begins from the prefab just as on a first call. A grid is a few dozen objects at ordinary sizes, and redrawing it is probably rare, so I prefer the simpler route.

Where the clearing happens matters. Before the loops, the method loads the prefab and reads the complexity of the current level, and the level lookup can throw if there is no current level. I clear immediately before the first loop, after both of those steps, so a failure there leaves the existing grid in place. A prefab that fails to load would still surface when the first line is instantiated, and by then the previous set is gone; I accept that, because a missing prefab is a broken build and not a state to recover from.

Destroy does not take effect on the spot; Unity removes the objects after the current update and before rendering. That suits this use, because the old and the new set are never drawn in the same frame. It does mean that linePack has to be emptied explicitly in the same step, otherwise a TransparencyMode call later in that frame would still walk the objects being torn down. Destroying an object that is already gone is harmless in Unity, so a stale entry does not break the clearing.

The two loops repeat the same body apart from their coordinates, and each new line now needs one more step, applying the remembered mode. Writing that twice invites the two copies to drift apart, so I move the per-line work into one private helper that takes the prefab, the two points and the width. The loops keep computing their points exactly as before, including the rows using the column step, and the helper still sets only the start width. The instance goes into linePack as soon as it exists, so a prefab lacking a component cannot leave behind an untracked line.

Applying the mode to a fresh line should not replay the fade. I therefore use the overload of Play that takes a layer and a normalized time, passing 1 so that the clip is placed at its end. Layer -1 makes Unity pick the first state with that name, which is how the one-argument call already resolves it. This assumes the two clips do not loop, since a looping clip would wrap to its start; they are probably one-shot fades, but that is worth checking in the prefab's controller.

TransparencyMode itself becomes shorter. Its two branches differ only in the state name, and the else if (!mode) test can never be false once the first test has failed. I pick the name from the flag, remember it, and run a single loop with the same one-argument Play call. For lines that already exist nothing changes: true still plays TransparencyON and false still plays TransparencyOFF.

As for callers, MouseInputController calls TransparencyMode(false) on the component, and GameLevelScene adds the component to the board from code. Both signatures stay as they are, so neither needs attention. One difference can be noticed: a mode requested while no grid exists has no effect today, and it will now shape the grid drawn afterwards. I think that is what such a call means, and it follows from the same rule. The header comment and the summary on linePack both describe the present behaviour, so they have to be reworded along with it.

A play mode test should pin down three things. After CreateLine(3, 3), CreateLine(5, 5) and one frame, exactly twelve line instances should exist. After TransparencyMode(true) and then CreateLine, each line's Animator should be in TransparencyON, and it should be in TransparencyOFF when false was requested, including when the request came before the first grid. Without any request, the Animator should still be in the controller's default state. A check that the column positions match the latest size would also catch a leftover set.

@@ -1,8 +1,8 @@
 /*
  * Builds a grid of line objects over this object's world-space rectangle, one prefab instance per
  * grid line, and keeps them in a shared list. TransparencyMode then plays an animation on each
- * stored line, so it only affects lines that CreateLine has already made. Calling CreateLine again
- * adds another set to the same list.
+ * stored line and remembers the mode, so lines made later start in it as well. Calling CreateLine
+ * again replaces the previous set of lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +10,14 @@
 public class LineController : MonoBehaviour
 {
     /// <summary>
-    /// Every line instance made by CreateLine, which TransparencyMode later walks.
+    /// Every line instance made by the latest CreateLine call, which TransparencyMode later walks.
     /// </summary>
     private List<GameObject> linePack = new List<GameObject>();
+
+    /// <summary>
+    /// Animator state last requested through TransparencyMode; null until the first request.
+    /// </summary>
+    private string transparencyState = null;
 
     #region CreateLine
     /// <summary>
@@ -30,7 +35,6 @@
         // For example, a width of 4 and sizeX of 8 gives 0.5 between columns. The row loop below
         // also uses this step.
         float serifStep = fullLengthX / sizeX;
-        GameObject inst;
         Vector3 first;
         Vector3 second;
         float zPos = -0.3f;
@@ -49,6 +53,9 @@
                 break;
         }
 
+        // Cleared only now, so a failure above leaves the previous grid in place.
+        RemoveLines();
+
         // Runs sizeX + 1 times so both outer edges are drawn; sizeX 3 gives vertical lines at 0,
         // 1, 2 and 3 steps.
         for (int i = 0; i < sizeX + 1; i++)
@@ -56,14 +63,7 @@
             first = startPos + new Vector3(serifStep * i, 0, zPos);
             second = startPos + new Vector3(serifStep * i, -transform.lossyScale.y, zPos);
 
-            inst = Instantiate(linePref);
-            // Only the start width is set; the end width comes from the prefab.
-            inst.GetComponent<LineRenderer>().startWidth = lineWidth;
-
-            inst.GetComponent<LineRenderer>().SetPosition(0, first);
-            inst.GetComponent<LineRenderer>().SetPosition(1, second);
-
-            linePack.Add(inst);
+            AddLine(linePref, first, second, lineWidth);
         }
 
         for (int j = 0; j < sizeY + 1; j++)
@@ -71,14 +71,35 @@
             first = startPos + new Vector3(0, -(serifStep * j), zPos);
             second = startPos + new Vector3(transform.lossyScale.x, -(serifStep * j), zPos);
 
-            inst = Instantiate(linePref);
-            inst.GetComponent<LineRenderer>().startWidth = lineWidth;
+            AddLine(linePref, first, second, lineWidth);
+        }
+    }
 
-            inst.GetComponent<LineRenderer>().SetPosition(0, first);
-            inst.GetComponent<LineRenderer>().SetPosition(1, second);
+    private void AddLine(GameObject linePref, Vector3 first, Vector3 second, float lineWidth)
+    {
+        GameObject inst = Instantiate(linePref);
+        linePack.Add(inst);
 
-            linePack.Add(inst);
+        LineRenderer line = inst.GetComponent<LineRenderer>();
+        // Only the start width is set; the end width comes from the prefab.
+        line.startWidth = lineWidth;
+        line.SetPosition(0, first);
+        line.SetPosition(1, second);
+
+        if (transparencyState != null)
+        {
+            // Time 1 is the end of the clip, so a new line shows the mode without fading again.
+            inst.GetComponent<Animator>().Play(transparencyState, -1, 1f);
         }
+    }
+
+    private void RemoveLines()
+    {
+        foreach (var item in linePack)
+        {
+            Destroy(item);
+        }
+        linePack.Clear();
     }
     #endregion
 
@@ -89,20 +110,13 @@
     /// <param name="mode">True - с прозрачностью</param>
     public void TransparencyMode(bool mode)
     {
-        if (mode)
+        // Remembered so that lines made by a later CreateLine start in the same mode.
+        transparencyState = mode ? "TransparencyON" : "TransparencyOFF";
+
+        foreach (var item in linePack)
         {
-            foreach (var item in linePack)
-            {
-                // Each instance needs an Animator with this state name.
-                item.GetComponent<Animator>().Play("TransparencyON");
-            }
-        }
-        else if(!mode)
-        {
-            foreach (var item in linePack)
-            {
-                item.GetComponent<Animator>().Play("TransparencyOFF");
-            }
+            // Each instance needs an Animator with this state name.
+            item.GetComponent<Animator>().Play(transparencyState);
         }
     }
     #endregion
